Humour already exposes AddTeleportFX and has a teleport cylinder prefab slot and list in the inspector, but the method body is empty. Any AI that asks for a teleport effect gets nothing on screen. The cylinder should appear at the AI's position, stay up for a set time, and optionally follow the AI while it plays. Cylinders should be pooled like the other humour effects, so teleports do not instantiate every time. A second teleport on the same AI should restart its effect rather than stack another cylinder. Duration, warm-up count and following should be tunable in the inspector.

Right now `AddTeleportFX(Transform _targetAI)` is a public method with an empty body. `teleportCylinderObj` and `teleportCylinderList` sit at the top of the class and nothing in the class reads them. Other scripts reach this component through `Global.humour`, so anything that already calls `Global.humour.AddTeleportFX(...)` compiles and runs but shows nothing. That is the gap I want to close. The public signature and both field names stay exactly as they are, because scenes and callers probably already reference them.

The class already pools its other effects, and I looked at which pattern to copy. `RequestFX` and `RequestSpaObj` use two phases: a `created` array, a `haveCreatedAll` flag and an `available` list that callers refill through `ReturnToAvailable`. That fits objects whose lifetime the caller owns. A teleport cylinder is fire-and-forget, so the caller should not have to hand it back. `ShowHitFX` takes the other route, a fixed ring that overwrites the oldest entry. That suits short hits, but it would visibly yank a cylinder off one AI onto another when several teleport at once. So I pick a third shape that fits this job. Humour owns every cylinder in `teleportCylinderList`, an inactive cylinder counts as free, and Humour times each one and switches it off itself.

For the timing I use a coroutine per cylinder. `TeleportFXRoutine` adds `Time.deltaTime` to a timer until it reaches `teleportFXDuration`. On each frame it moves the cylinder to the target's position when `teleportFollowTarget` is set, and at the end it calls a release helper that deactivates the cylinder. The loop is a do/while whose first statement is `yield return null`. That matters, because a coroutine runs its first step inside `StartCoroutine`. If the timer could finish there, for example with a duration of 0, the release would run before `AddTeleportFX` stores the handle in `teleportRoutines`, and a stale handle would stay behind. With the yield first, the handle is always stored before anything can finish. A zero duration therefore shows the cylinder for one frame.

The case of the same AI teleporting twice needs its own bookkeeping. I keep a private `Dictionary<Transform, GameObject>` from target to its current cylinder. When `AddTeleportFX` finds an entry whose cylinder is still alive, it stops that cylinder's coroutine, moves the cylinder, and starts a fresh timer. It does not take a second cylinder from the pool. A second private dictionary, from cylinder to `Coroutine`, makes that stop possible.

The release helper removes the target entry only if it still points at the cylinder being released. That covers the case where a cylinder is destroyed from outside while it is out. `AddTeleportFX` then sees the dead cylinder, takes a new one and overwrites the entry. The old coroutine breaks on its next frame when `_cylinder == null`. When that old coroutine releases, `mapped == _cylinder` compares the live new cylinder with the destroyed one, gets false, and leaves the new entry alone.

To replay the prefab's effect on reuse, I call `SetActive(false)` and then `SetActive(true)` before starting the timer. Whatever the prefab starts in `OnEnable`, such as particle systems playing on awake or animators, probably restarts that way. This file has no component type for the cylinder the way it has `GymHitFX` for hits, so I do not assume one. Toggling the object is the only hook I can rely on for an arbitrary prefab.

Taking a cylinder walks `teleportCylinderList` backwards. Null entries, meaning destroyed objects, are removed on the way, and the first inactive one is returned. If none is inactive, a new one is instantiated, switched off and added to the list. Instantiation is guarded against a missing `teleportCylinderObj` by returning null, and `AddTeleportFX` then simply returns. A scene that never assigned the prefab keeps behaving as it does today: it shows nothing and throws nothing. The other guard in `AddTeleportFX` is a null target, since there is no position to use.

For warm-up I add `teleportPrewarmCount`, default 2. Awake first strips null entries from the list, then instantiates cylinders until the list reaches that count, stopping early if the prefab is missing. Entries someone already placed in the list count toward the number. Awake already sets `Global.humour` and sizes `created` for the arcane pool, so the teleport pool is ready before any Start asks for an effect. The new inspector values are `teleportFXDuration` (1.5 seconds), `teleportPrewarmCount` and `teleportFollowTarget` (true). I put them under a new `[Teleport]` header that matches the existing section headers, each with a tooltip. Adding a `Header` attribute to the existing field does not change its serialized name.

One lifecycle hole needs an `OnDisable`. When the Humour GameObject is deactivated, Unity stops its coroutines. Any cylinder that was up would then stay active forever and never count as free again. `OnDisable` stops every stored coroutine, clears both dictionaries and deactivates every cylinder in the list. I stop the coroutines one by one rather than calling `StopAllCoroutines`, so that only the teleport timers are touched if other coroutines are ever started on this component.

An example with the present code: an AI standing at (3, 0, 5) calls `AddTeleportFX`, and the call returns at once with nothing visible. With the new code and the defaults, one of the two warmed cylinders moves to (3, 0, 5) and is toggled on. It follows the AI for about 1.5 seconds of accumulated `deltaTime`, roughly 90 frames at 60 fps, then switches off and becomes free.

A second example: the same AI calls `AddTeleportFX` again half a second into its effect. The target entry is found, the first timer stops, and a new 1.5 second timer starts on the same cylinder. The cylinder therefore disappears two seconds after the first call, and only one cylinder is used. If instead three different AIs teleport in the same frame with a warm-up count of 2, the first two take the warmed cylinders and the third triggers an instantiate. The list grows to 3 and stays that size for later use.

There are edge cases I leave as they are. If some other script switches a cylinder off by hand while its timer runs, it becomes free early, and another AI could receive it while the first timer still runs. Cylinders are owned by this pool, so that is probably not a real path. Negative durations behave like zero. The arcane, gym and spa code paths are untouched. The only new imports are `System.Collections` for `IEnumerator`; `System.Collections.Generic` was already there.

A test should pin down several things. A call with an assigned prefab activates exactly one cylinder at the target's position and deactivates it once the duration has passed. A repeat call on the same target reuses that cylinder and extends its lifetime. Simultaneous calls on different targets never share a cylinder. A destroyed target or a destroyed cylinder mid-effect leaves nothing active and no dictionary entries behind. Deactivating the Humour object leaves every cylinder inactive. Also worth checking: with no prefab assigned, `AddTeleportFX` returns quietly and Awake creates nothing.

@@ -1,11 +1,29 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>This is just to pool in some "humour" into the game (vs
 /// ambient and atmospheric, since that is all very serious)</summary>
 public class Humour : MonoBehaviour {
+    // --------
+    // Teleport
+
+    [Header("[Teleport] ====================================================================")]
     public GameObject teleportCylinderObj;
+    /// <summary>Every cylinder the pool owns. Inactive ones are free to hand out.</summary>
     public List<GameObject> teleportCylinderList = new List<GameObject>();
+    [Tooltip("Seconds a cylinder stays up before it goes back into the pool")]
+    public float teleportFXDuration = 1.5f;
+    [Tooltip("Cylinders made in Awake so the first teleports don't have to instantiate")]
+    public int teleportPrewarmCount = 2;
+    [Tooltip("Track the AI while the cylinder plays, otherwise stay where the teleport began")]
+    public bool teleportFollowTarget = true;
+
+    // Which cylinder each AI currently has, so a second teleport on the same AI restarts its
+    // cylinder instead of stacking another one on top
+    private Dictionary<Transform, GameObject> teleportActiveByTarget = new Dictionary<Transform, GameObject>();
+    // The running timer of each cylinder that is out
+    private Dictionary<GameObject, Coroutine> teleportRoutines = new Dictionary<GameObject, Coroutine>();
 
     // --------
     // Arcane study guest effects
@@ -54,10 +72,53 @@
         // length.
         nextToSpawn = Random.Range(0, fxObjs.Length); //randomize nextToSpawn
         created = new bool[fxObjs.Length];
-    }
-
+
+        // Drop dead entries and make the prewarmed cylinders. Cylinders already in the list count
+        // toward teleportPrewarmCount.
+        teleportCylinderList.RemoveAll(c => c == null);
+        while (teleportCylinderList.Count < teleportPrewarmCount) {
+            if (CreateTeleportCylinder() == null)
+                break;
+        }
+    }
+
+    private void OnDisable() {
+        // Timers stop when this object is switched off, so put every cylinder away rather than
+        // leave one stuck on screen and never free again
+        foreach (KeyValuePair<GameObject, Coroutine> pair in teleportRoutines) {
+            if (pair.Value != null)
+                StopCoroutine(pair.Value);
+        }
+        teleportRoutines.Clear();
+        teleportActiveByTarget.Clear();
+
+        for (int i = 0; i < teleportCylinderList.Count; i++) {
+            if (teleportCylinderList[i] != null)
+                teleportCylinderList[i].SetActive(false);
+        }
+    }
+
+    /// <summary>Shows a teleport cylinder on the given AI for teleportFXDuration seconds. Calling it
+    /// again on an AI whose cylinder is still up restarts that cylinder.</summary>
     public void AddTeleportFX(Transform _targetAI) {
-
+        if (_targetAI == null)
+            return;
+
+        GameObject cylinder;
+        if (teleportActiveByTarget.TryGetValue(_targetAI, out cylinder) && cylinder != null) {
+            StopTeleportRoutine(cylinder);
+        } else {
+            cylinder = GetTeleportCylinder();
+            if (cylinder == null)
+                return;
+            teleportActiveByTarget[_targetAI] = cylinder;
+        }
+
+        cylinder.transform.position = _targetAI.position;
+        // Off then on so whatever the prefab starts in OnEnable (particles, animators) replays
+        cylinder.SetActive(false);
+        cylinder.SetActive(true);
+        teleportRoutines[cylinder] = StartCoroutine(TeleportFXRoutine(cylinder, _targetAI));
     }
 
     /// <summary>Requests try to find an available object from the list. Otherwise 
@@ -117,6 +178,68 @@
     // ===
     // ========================================================================
     #region Other
+
+    #region Teleport
+    /// <summary>Finds a free (inactive) cylinder, otherwise makes a new one.</summary>
+    private GameObject GetTeleportCylinder() {
+        for (int i = teleportCylinderList.Count - 1; i >= 0; i--) {
+            GameObject cylinder = teleportCylinderList[i];
+            if (cylinder == null) {
+                teleportCylinderList.RemoveAt(i);
+                continue;
+            }
+            if (!cylinder.activeSelf)
+                return cylinder;
+        }
+        return CreateTeleportCylinder();
+    }
+
+    private GameObject CreateTeleportCylinder() {
+        if (teleportCylinderObj == null)
+            return null;
+
+        GameObject cylinder = Instantiate(teleportCylinderObj, Vector3.zero, Quaternion.identity);
+        cylinder.SetActive(false);
+        teleportCylinderList.Add(cylinder);
+        return cylinder;
+    }
+
+    private IEnumerator TeleportFXRoutine(GameObject _cylinder, Transform _targetAI) {
+        // Yield first so the timer is stored before it can finish, even with a duration of 0
+        float timer = 0f;
+        do {
+            yield return null;
+            timer += Time.deltaTime;
+            if (_cylinder == null)
+                break;
+            if (teleportFollowTarget && _targetAI != null)
+                _cylinder.transform.position = _targetAI.position;
+        } while (timer < teleportFXDuration);
+
+        ReleaseTeleportCylinder(_cylinder, _targetAI);
+    }
+
+    private void StopTeleportRoutine(GameObject _cylinder) {
+        Coroutine routine;
+        if (teleportRoutines.TryGetValue(_cylinder, out routine)) {
+            if (routine != null)
+                StopCoroutine(routine);
+            teleportRoutines.Remove(_cylinder);
+        }
+    }
+
+    private void ReleaseTeleportCylinder(GameObject _cylinder, Transform _targetAI) {
+        teleportRoutines.Remove(_cylinder);
+
+        // Only forget the AI if it still points at this cylinder
+        GameObject mapped;
+        if (teleportActiveByTarget.TryGetValue(_targetAI, out mapped) && mapped == _cylinder)
+            teleportActiveByTarget.Remove(_targetAI);
+
+        if (_cylinder != null)
+            _cylinder.SetActive(false);
+    }
+    #endregion
 
     #region Gym
     public void ShowHitFX(Vector3 _position) {
